Switching the sex selector is meant to untick every package, but only packages that remain visible for the new sex are unticked. A package ticked for the other sex stays ticked while hidden and shows up ticked again when the sex is switched back.

In the `SexSelected` setter, each branch rebuilds `MedicalPlanDtos` as a filtered view of `MedicalPlanDtolist`. For the male branch the filter keeps the male `PackageType` code plus "3" and "0"; for the female branch, the female code plus "3" and "0". The loop that clears `IsChecked` then walks `MedicalPlanDtos`, the filtered collection. It holds the same objects as the source list, so unticking works for those entries. A package whose `PackageType` is the other sex's code is filtered out before the loop runs, so its `IsChecked` is never touched. The setter's summary says any ticked package is unticked, and the code does not do that.

For example, suppose a female-only package is ticked and the user switches to male. Today the rebuilt list no longer contains that package. The loop skips it, and it keeps `IsChecked == true` inside `MedicalPlanDtolist`. Switching back to female rebuilds the list from the source, so that package reappears already ticked, even though the user never chose it under the current selection. With the change, the loop walks `MedicalPlanDtolist`, so the female-only package is cleared on the first switch and shows as unticked when it comes back.

The loop could be moved before the filtering, or the filter could be widened. Neither is needed. Iterating the unfiltered source list is the direct fix, because it is the list that owns every package object. The filtered collection is built from the same instances, so it sees the cleared flags with no extra work. Entries with "3" or "0", which appear in both filters, behave exactly as before. The same change goes into both branches, because the fault is symmetric. The comment in the male branch is reworded, since it currently explains the shared-object reasoning only in terms of the filtered list.

`MedicalPlanDtolist` is already dereferenced by the filter in the same block, so walking it adds no new null risk. A test should tick one package of each sex plus a "3" package, toggle `SexSelected` both ways, and assert that no entry in `MedicalPlanDtolist` remains checked.

@@ -53,9 +53,11 @@
                             MedicalPlanDtolist.Where(q => q.PackageType == ExtensionsConvert.EnumValueToString(SexEnum.Male)
                             || q.PackageType == "3" || q.PackageType == "0").OrderBy(q => q.DisplayOrder).ToList());
 
-                        // The collection built above holds the same objects as MedicalPlanDtolist,
-                        // so clearing IsChecked here also clears it in the source list.
-                        foreach (var q in MedicalPlanDtos.Where(q => q.IsChecked).ToList())
+                        // MedicalPlanDtos holds the same objects as MedicalPlanDtolist. Clearing
+                        // IsChecked over the whole source list also unticks packages of the other
+                        // sex, which the filter above leaves out and which would otherwise stay
+                        // ticked while hidden.
+                        foreach (var q in MedicalPlanDtolist.Where(q => q.IsChecked).ToList())
                         {
                             q.IsChecked = false;
                         }
@@ -76,7 +78,9 @@
                             MedicalPlanDtolist.Where(q => q.PackageType == ExtensionsConvert.EnumValueToString(SexEnum.Female)
                             || q.PackageType == "3" || q.PackageType == "0").OrderBy(q => q.DisplayOrder).ToList());
 
-                        foreach (var q in MedicalPlanDtos.Where(q => q.IsChecked).ToList())
+                        // As in the male branch, the whole source list is unticked so that hidden
+                        // packages of the other sex do not stay checked.
+                        foreach (var q in MedicalPlanDtolist.Where(q => q.IsChecked).ToList())
                         {
                             q.IsChecked = false;
                         }
